When a score is shared to Facebook and there is no Facebook session, the manager starts the login flow but never shares anything afterwards. The comment at that spot promises "call login function then post score", yet once the login finishes only the GameSparks connect runs. The player's share is silently lost and they have to press share again. A share that triggers a login should complete on its own once that login succeeds. If the login fails or is cancelled, it should be dropped rather than resurface on some later, unrelated login. A second share while one is already waiting should not open another login.

ScorePost stores the caption and description in the feed fields. With a session it calls CallFBFeed. Without one it calls LoginToFacebook, and the trailing comment there says the score will be posted after login. Nothing makes that happen. LoginToFacebook initializes the SDK if needed and goes to CallFBLogin. That either opens the read-permission dialog with GameSparksLogin as its callback, or, with an existing session, goes straight to _GameSparksLogin. GameSparksLogin then picks the email path or the token path. No part of that chain knows a share was requested, so the request is lost after the login.

The fix needs one piece of state: whether a share is waiting on a login. The caption and description already live in FeedLinkCaption and FeedLinkDescription. CallFBFeed reads them at share time and rebuilds the description from UserDetails.instance.Balance anyway. So I only need a private bool that ScorePost sets, plus a single place where a login outcome consumes it. I keep the flag private. ScorePost is internal, its only caller that matters goes through the publish-permission path, and no other class needs to read or set it.

Consuming the flag must happen wherever a Facebook login result arrives. There are two such places. The first is GameSparksLogin, the callback of FB.LogInWithReadPermissions. The second is the else branch of CallFBLogin, taken when the SDK reports a session that already exists, for example after FB.Init restores a cached token. Both end up in _GameSparksLogin on success. I could hook the share inside _GameSparksLogin instead, but that method is also where the connect callback logs out and reloads scene 0 on failure. Tying the share to the GameSparks connect would make a Facebook feed post wait on an unrelated server round trip. The share only needs the Facebook session, so it belongs right after the Facebook result.

I put the decision in one small helper, PostPendingScore, that takes whether the caller considers the login successful. If nothing is pending it returns at once. That matters, because the startup login from Awake passes through the same two places and must behave exactly as today. If something is pending, it clears the flag first and then checks both the passed flag and FB.IsLoggedIn. Only when both hold does it call CallFBFeed. Otherwise it logs that the post was dropped. Clearing before acting means a share is attempted at most once per request.

In GameSparksLogin the error branch passes false. A failed read login cannot share, and the flow falls back to email sign-in, which has nothing to do with the feed. The no-error branch passes true. A cancelled login still arrives there, because the SDK reports a cancel with no error. FB.IsLoggedIn is false in that case, so the helper drops the post instead of sharing. This mirrors the check LoginWithPublishPermissionsCallback already makes, where a null error with no session is treated as "cancelled". In CallFBLogin's else branch FB.IsLoggedIn is true by the branch condition, so passing true shares there.

Dropping on failure is deliberate. The manager survives scene loads through DontDestroyOnLoad, so a flag left set after a cancel would linger. It would then fire on the next successful login, perhaps minutes later. A feed dialog appearing at an unrelated moment would be worse than the current silent loss.

ScorePost itself gets three branches. With a session it shares as before and also clears the flag, because an immediate share satisfies whatever was waiting. Without a session, if a post is already waiting, it only updates the caption and description and logs. Calling LoginToFacebook again would open a second read-permission dialog on top of the first, and the login already under way will share the newest text when it completes. Without a session and nothing waiting, it sets the flag and calls LoginToFacebook, as today.

CallFBLogout clears the flag too. An explicit logout is a clear sign the player no longer wants something shared on their behalf, and any login that follows should start clean.

One edge case I accept rather than solve. If the startup login scheduled by Awake is still showing its dialog when ScorePost runs without a session, ScorePost still calls LoginToFacebook, which is what happens today. Whichever login result arrives first consumes the flag. If it is a success the share happens, and the later result finds nothing pending. Tracking whether a login is in flight would touch LoginToFacebook and the FB.Init callback path, and that is more than this feature needs.

Here is an example with the current lines. A player with a balance of 250 has an expired session. CallLogInWithPublishPermissions ends up calling ScorePost("TaxiTaxi ", "I Earned 250"). FB.IsLoggedIn is false, so LoginToFacebook runs, the dialog opens, and the player logs in. GameSparksLogin gets a result with no error and calls _GameSparksLogin. The player is connected to GameSparks, but no feed dialog ever appears.

With the new lines, the same call sets the flag and starts the login. GameSparksLogin calls PostPendingScore(true), which finds the flag set and FB.IsLoggedIn true. It clears the flag and calls CallFBFeed, which shares "I earned $250" with caption "TaxiTaxi ". _GameSparksLogin then proceeds exactly as before. If instead the player dismisses the dialog, the result has no error but FB.IsLoggedIn is false. The helper clears the flag and logs the drop, and a later successful login shares nothing.

Several comments now describe old behavior and have to follow the code. The file header says ScorePost "starts the login flow when there is no session". The GameSparksLogin summary describes only the email and token paths. The CallFBLogin summary says an existing session goes straight to the GameSparks connect. The comment inside ScorePost says it starts the login "instead of posting". Each is rewritten to say that the waiting share is handled.

A test should pin down four cases. A ScorePost without a session, followed by a successful login result, produces exactly one CallFBFeed. A cancel or an error result produces none, and leaves nothing pending for a following successful login. Two ScorePost calls before the login completes start only one login and share the second caption once. A login result with nothing pending, such as the startup login, shares nothing. The existing-session path through CallFBLogin should also share exactly once when a post is waiting.

@@ -7,7 +7,8 @@
  * whether the player is new. A returning player's details are fetched with the USER_DETAILS_GET
  * event, while a new one is set up with a durable USER_DETAILS event, after which other singleton
  * managers are told to fetch their data. ScorePost shares the player's balance to the Facebook
- * feed, or starts the login flow when there is no session.
+ * feed. When there is no session it starts the login flow and shares the balance once that
+ * Facebook login succeeds; a failed or cancelled login drops the share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     internal string FeedReference = string.Empty;
     internal bool IncludeFeedProperties = true;
 
+    /// <summary>
+    /// Set by ScorePost when it has to start a login before it can share. The next Facebook login
+    /// result consumes it: a successful login shares the feed, any other outcome drops the request.
+    /// </summary>
+    bool isScorePostPending;
+
     Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 
     /// <summary>
@@ -115,18 +122,24 @@
     }
 
     /// <summary>
-    /// Callback for the read-permission login. Any error falls back to email sign-in. With no
-    /// error, the Facebook token path runs, which sends nothing if FB.IsLoggedIn is still false.
+    /// Callback for the read-permission login. Any error drops a waiting score post and falls back
+    /// to email sign-in. With no error, a waiting score post is shared if a session now exists, and
+    /// the Facebook token path runs, which sends nothing if FB.IsLoggedIn is still false.
     /// </summary>
     public void GameSparksLogin(IResult result)
     {
 
         if (result.Error != null)
         {
+            // A failed Facebook login cannot share anything, so a waiting score post is dropped.
+            PostPendingScore(false);
             _GameSparksEmailLogin();
         }
         else
         {
+            // A cancelled login also arrives here without an error; FB.IsLoggedIn is then false
+            // and the waiting score post is dropped.
+            PostPendingScore(true);
             _GameSparksLogin();
         }
     }
@@ -517,8 +530,8 @@
         Game.Logging("Is game showing? " + isGameShown);
     }
     /// <summary>
-    /// Opens the read-permission login dialog only when no session exists. An existing session goes
-    /// straight to the GameSparks connect.
+    /// Opens the read-permission login dialog only when no session exists. An existing session
+    /// shares any waiting score post and then goes straight to the GameSparks connect.
     /// </summary>
     void CallFBLogin()
     {
@@ -532,6 +545,7 @@
         {
             Game.Logging("I am in CallFBLogin user is logged In");
 
+            PostPendingScore(true);
             _GameSparksLogin();
         }
     }
@@ -580,6 +594,8 @@
 
     public void CallFBLogout()
     {
+        // A logout cancels any score post that was still waiting for a login.
+        isScorePostPending = false;
         FB.LogOut();
     }
 
@@ -632,12 +648,45 @@
         {
 
             //this is after login, calling feed
+            // Sharing now also satisfies any post that was still waiting for a login.
+            isScorePostPending = false;
             CallFBFeed();
         }
+        else if (isScorePostPending)
+        {
+            // A login started for an earlier post is still running. The new caption and
+            // description replace the stored ones, and that login shares them.
+            Game.Logging("score post already waiting for login");
+        }
         else
         {
-            // Without a session this starts the login flow instead of posting.
+            // Without a session the post waits for the login flow this starts, and is shared
+            // when that login succeeds.
+            isScorePostPending = true;
             LoginToFacebook();// call login function then post score
+        }
+    }
+
+    /// <summary>
+    /// Consumes a score post that ScorePost left waiting for a login. Does nothing when no post is
+    /// waiting. Otherwise the request is cleared first, and the feed is shared only when the login
+    /// succeeded and a Facebook session exists; in every other case the post is dropped.
+    /// </summary>
+    void PostPendingScore(bool loginSucceeded)
+    {
+        if (!isScorePostPending)
+        {
+            return;
+        }
+        isScorePostPending = false;
+        if (loginSucceeded && FB.IsLoggedIn)
+        {
+            Game.Logging("posting score after login");
+            CallFBFeed();
+        }
+        else
+        {
+            Game.Logging("score post dropped, login did not succeed");
         }
     }
     //call feed to post
